A checkup schedule entry holds a start and an optional duration, but cannot say when the checkup ends, so each consumer has to do that arithmetic and its missing-value handling itself. Let an entry report its end for a duration unit the caller states, with no end when data is missing.

The duration is a bare `int?`, and the comment on its field says only that it is optional and that null is distinct from 0. Nothing there says whether 5 means days, hours or minutes. Anyone who wants the end of a checkup has to add start and duration by hand, remember that either may be absent, and pick a unit. Null and zero are easy to confuse in that sum, although the class deliberately keeps them apart.

The obvious shape is a read-only end date property that assumes days. I decide against it because the unit would be my guess, and a wrong guess yields plausible but false dates. A property on a domain object may also be picked up by mapping or binding code, which would still have to be checked. A method, `GetEndDate`, that takes the length of one unit as a `TimeSpan` avoids both: the caller states what it knows, and no stored value changes meaning. The field comment should then say that the unit is not fixed here and point to the method.

Take a start of 1 March 2024 at midnight and a duration of 5. Today the entry offers no end at all. With the method, a unit of one day gives 6 March 2024 at midnight, and a unit of one hour gives 1 March at 05:00. A duration of 0 gives the start itself, while a null duration or a null start gives null. The result is the moment the duration runs out, so for whole days it is the day after the last one covered.

Large values need care. `int.MaxValue` units of one day exceed what a `long` can hold in ticks, and a silent wrap could return a nonsense date, so the multiplication is checked and throws `OverflowException`. A product that fits but leaves the `DateTime` range makes `AddTicks` throw `ArgumentOutOfRangeException`. A negative duration simply yields an end before the start; judging such data belongs to validation. Tests should pin down the two units, zero against null, a missing start and the overflow.

@@ -121,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Optional; null is kept distinct from 0.
+		/// Optional; null is kept distinct from 0. The unit is not fixed by this class, so
+		/// GetEndDate takes it from the caller.
 		/// </summary>
 		private int? _duration;
 
@@ -159,5 +160,22 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Возвращает дату окончания или null, если не задана дата начала или длительность
+		/// </summary>
+		/// <param name="durationUnit">Промежуток времени, равный одной единице длительности</param>
+		public DateTime? GetEndDate(TimeSpan durationUnit)
+		{
+			if (!StartDate.HasValue || !Duration.HasValue)
+				return null;
+
+			// A large duration can exceed long in ticks; fail instead of returning a wrapped date.
+			return StartDate.Value.AddTicks(checked(durationUnit.Ticks * Duration.Value));
+		}
+
+		#endregion
 	}
 }
